A route information text linked to a framed route or a rectangular duct is moved off the shape only when one face of the shape looks straight at the viewer. In a slanted view it gets no shift for the shape's size, so it can sit on top of the frame or duct and be hard to read. Wherever the straight-on shift applies, slanted views should also clear the visible outline, with the same screen margin. Straight-on views, views looking directly along the run, and texts carrying shading billboard information should keep their present placement.

The placement code compares the axes of the linked shape with transedZVector, the view direction. For a framed route it asks whether iNormVec is parallel to that direction, in which case half the width is used, and then whether unitCrossVec is, in which case half the height is used. For a rectangular duct the last question is whether liYVector is parallel, and then half of ci.Size.H is used. Each of these adds lineMargin divided by TransformScale on top. There is no further branch after either chain, and the existing comments say outright that no shift is made when neither axis matches.

That is correct for plan and side views, but it leaves a gap as soon as the view is tilted. The shape still has a visible thickness on screen, in fact often a larger one than in a straight-on view, yet the text gets nothing for it. The text then stays where it was before the shape was considered, which for a large duct probably means on top of the duct itself.

What I need is the half thickness of a rectangular section measured along the direction the text is pushed, upVec. For a rectangle that is half the width times the absolute component of upVec along the width axis, plus half the height times the absolute component along the height axis. When the push direction is perpendicular to the run and lies in the screen plane, this is exactly where the outline ends. If the display vectors ever give an up direction outside the screen plane, it is an approximation, but still a sensible clearance.

The axes have to be paired with the right sizes. For the frame, the normal facing the viewer means the width is visible, so the width must lie along the cross product, unitCrossVec, and the height along iNormVec. For the duct, liYVector facing the viewer means the height is visible, so the height lies along ci.Normal and the width along liYVector. Swapping them would look plausible for nearly square sections and wrong for flat ones, so this is the first thing to guard against.

Take a duct 400 wide and 200 high, seen so that upVec has a component of 0.8 along the width axis and 0.6 along the height axis. Today neither test matches and the duct contributes 0. With the new calculation the contribution is (400 × 0.8 + 200 × 0.6) × 0.5 = 220, plus the margin; if lineMargin were 2 and TransformScale 0.5, that margin would be 4 and the total 224. With components 0 and 1 the formula gives 100, the same half height the straight-on branch uses when liYVector faces the viewer. So the placement does not jump as the view swings from side-on to slanted.

I considered simply choosing the larger of width and height, or picking whichever axis is closest to the view direction. The larger half size would give 200 in the example, which is still 20 short of the outline, and would push the text too far when the view is almost side-on. Picking the nearest axis would make the text hop at some angle. The projected sum avoids both and costs only two components. I keep the existing parallel branches as they are, because they already give the right answer and I do not want any rounding change in ordinary plan and elevation output.

Two situations stay out of the new branch on purpose. When the run itself points at the viewer, the section is seen end-on; neither existing test matches there either, but a text placed at a riser is a different case from one drawn beside a slanted run, so I test the run vector and add nothing. The other is a text with billboard information, held in sb. That object probably carries offsets tuned to the current base position for shading, so moving the text underneath it could count the size twice.

An empty upVec also needs care, since centred texts can have no push direction. Normalising a zero vector is something I would rather not rely on, so the calculation returns an empty point before it gets that far. Otherwise the absolute components make the result independent of whether an axis points towards or away from the text, and a reversed upVec simply pushes by the same distance to the other side. The frame and the duct share one private method, so they cannot drift apart in how they measure the section.

No signature or call changes. CreateDrawEntityLink is still called with the list, the drawing surface and the create settings, and BlinkPartitionText, which derives from this class, inherits the new placement wherever it goes through the same code. Two comments that claim nothing happens in the unmatched case become false, so they need new wording. One point still to be checked is whether a rectangular duct can also carry a positive pipe radius; if so, the shifts add up, though they would do so equally in straight-on views.

A test should pin down a flat section in a slanted view, with width and height clearly different so that swapped axes fail, and check the shift against the projected value plus the margin. It should also cover the upper and lower alignments giving opposite shifts, a centred text staying put, and unchanged points for straight-on views, for an end-on run and for a text with billboard information. One frame case and one duct case of each are enough, since both share the measurement.

@@ -287,7 +287,7 @@
 
                         // When the frame normal points at the viewer, the visible size is the
                         // width, so the text moves by half the width plus the margin. If neither
-                        // axis is parallel, no shift is made.
+                        // axis is parallel, the last branch measures the slanted section instead.
                         if (iNormVec.IsParallel(transedZVector))
                         {
                             //幅を適用
@@ -306,6 +306,19 @@
                             var lineMarginPoint = upVec * (RouteInfomationText.lineMargin / drawingSurface.TransformScale);
                             tempPrimitive.Point += lineMarginPoint;
                         }
+                        else if (sb == null && iVecVec.IsParallel(transedZVector) == false)
+                        {
+                            //斜めから見ている場合は幅と高さの両方を適用
+                            // A view straight along the route adds no shift here, and a text with
+                            // billboard information keeps the position its offsets are based on.
+                            tempPrimitive.Point += this.GetObliqueShapeOffset(
+                                    drawingSurface,
+                                    upVec,
+                                    unitCrossVec,
+                                    iNormVec,
+                                    iFrameRoute.GetFrameShapeWidth(),
+                                    iFrameRoute.GetFrameShapeHeight());
+                        }
 
                     }
                     else if (facilityEntity != null && facilityEntity.get_ChainedItem(1) is FacilityItems.ChainedItem ci && ci.Size != null && ci.Size.IsRectDuctType())
@@ -325,8 +338,8 @@
                         {
                             //幅じゃない場合はYベクトルがZベクトルに平行になる。
                             var liYVector = ci.YVector;
-                            // If neither the normal nor the Y vector faces the viewer, the duct
-                            // adds no shift.
+                            // If neither the normal nor the Y vector faces the viewer, the view is
+                            // slanted or runs along the duct; the last branch tells them apart.
                             if (liYVector.IsParallel(transedZVector))
                             {
                                 //高さを適用
@@ -337,6 +350,19 @@
                                 var lineMarginPoint = upVec * (RouteInfomationText.lineMargin / drawingSurface.TransformScale);
                                 tempPrimitive.Point += lineMarginPoint;
                             }
+                            else if (sb == null && ci.Vector.IsParallel(transedZVector) == false)
+                            {
+                                //斜めから見ている場合は幅と高さの両方を適用
+                                // Same exceptions as for the framed route: no shift along the run
+                                // and none for a text with billboard information.
+                                tempPrimitive.Point += this.GetObliqueShapeOffset(
+                                        drawingSurface,
+                                        upVec,
+                                        liYVector,
+                                        ci.Normal,
+                                        ci.Size.W,
+                                        ci.Size.H);
+                            }
                         }
                     }
                 }
@@ -402,6 +428,27 @@
             tempPrimitive.ShadingRouteBillboard = sb;
             primitiveList.Add(tempPrimitive);
             System.GC.KeepAlive(this);
+        }
+        //斜めから見た矩形断面の外側へテキストをずらす移動量を返す
+        // widthAxis and heightAxis are the directions in which width and height are measured.
+        private ValleLia.Math.Point GetObliqueShapeOffset(IDrawingSurface drawingSurface, ValleLia.Math.Point upVec, ValleLia.Math.Point widthAxis, ValleLia.Math.Point heightAxis, double width, double height)
+        {
+            //上方向ベクトルが無い場合はずらさない
+            if (upVec == ValleLia.Math.Point.Empty)
+            {
+                return ValleLia.Math.Point.Empty;
+            }
+
+            //断面の幅と高さが上方向にどれだけ寄与するかを求める
+            var unitUpVec = upVec.UnitVector();
+            var widthRatio = System.Math.Abs(unitUpVec.ComponentsOfVector(widthAxis.UnitVector()));
+            var heightRatio = System.Math.Abs(unitUpVec.ComponentsOfVector(heightAxis.UnitVector()));
+
+            // Half the section's extent along the up direction. With Width 400, Height 200 and
+            // ratios 0.8 and 0.6 this is 220.
+            var halfExtent = (width * widthRatio + height * heightRatio) * 0.5;
+            var margin = RouteInfomationText.lineMargin / drawingSurface.TransformScale;
+            return unitUpVec * (halfExtent + margin);
         }
         //リード線用の描画のラッパー
         protected void CreateDrawEntityWithLeadLine(ref PrimitiveList primitiveList, IDrawingSurface drawingSurface)
